A built-in font name is recognised with or without its leading prefix, but the code that then picks its glyph data and widths always throws away the first character. A bare name is therefore accepted as known and then silently gets the fallback font's glyphs and widths, so text is drawn in the wrong face. Any name reported as known should resolve to its own group, prefixed or bare. Correctly prefixed names and unknown names keep their present results. An empty name should get the fallback instead of an exception, and a first character that is not the prefix should no longer be discarded.

The trouble is a disagreement between two questions that should have the same answer. CloseSelection says whether a font name belongs to a handlerCollection group, and CopyToolbar says which group's first entry stands for it. CloseSelection removes one leading character only when the name starts with the ProcessBookmark(41059) string. CopyToolbar does no prefix handling at all and relies on its callers, and both ListFile and ChangePackage call it with wrapper.Substring(1), whatever that first character is.

For a prefixed name the two routes agree, because Substring(1) removes exactly the prefix. For a bare name they part ways. CloseSelection leaves the name whole, finds it and returns true, while ListFile cuts off a real letter, finds nothing and takes the fallback string. No exception and no null marks the failure: the caller gets a complete, valid set of tables for a different font.

An invented example makes this concrete. Suppose one group holds "Serif" and "SerifAlias", in that order, and "#" stands for the prefix. Today CloseSelection("SerifAlias") returns true. ListFile("SerifAlias") passes "erifAlias" to CopyToolbar, the search over every group fails, found stays false, and the result is ProcessBookmark(40721), which selects the first branch. With the new lines CopyToolbar receives "SerifAlias" whole, finds the group and returns "Serif", so the branch for that font is the one compared and chosen.

The prefixed form of the same name gives the same answer before and after. "#SerifAlias" goes through Substring(1) today and becomes "SerifAlias", which resolves to "Serif". Under the new lines the shared search sees the prefix, drops one character and reaches the same "SerifAlias". This matters most for compatibility, since prefixed names are probably what most callers pass.

ChangePackage has the same fault with a different visible effect. It starts with messageList and windowToken as defaults, and the first branch assigns the same two, so a bare known name ends up with that width table. The advances written for the codes are then those of the fallback font. Had only ListFile been put right, the shapes would come from one font and the widths from another, which is arguably worse than both being wrong together. Both entry points have to move at once.

Callers make the mismatch reachable in principle. Selection tests CloseSelection(sessionSet) and elsewhere calls font.ListFile(sessionSet), and AssistantCollection also checks CloseSelection before it uses ChangePackage. Whether a bare name arrives in practice depends on how those strings are read from the document, which I still have to check. Either way, a predicate that accepts a form its companions then mangle is a defect worth closing here.

The smallest repair would be to copy the StartsWith test into ListFile and ChangePackage. I don't want that, because it leaves three copies of one rule and the fault exists precisely because the rule is written in more than one way. Putting the test only in CopyToolbar would be better, but CloseSelection would still keep its own version of the prefix test, the replacement and the group loop, free to drift again.

So I give the rule one home: a private search, FindNameGroup, which drops the prefix when it is there, removes every ProcessBookmark(41062) occurrence, and returns the index of the first matching group or -1. CloseSelection becomes a comparison with -1. CopyToolbar returns that group's first entry, or the fallback when the index is -1. Agreement between them no longer depends on anyone remembering to keep two loops alike.

The order inside the search has to stay what CloseSelection does now: prefix first, then the replacement. Swapping them could let a 41062 string in front of the prefix disappear and expose the prefix, which would change the answers CloseSelection gives today. I also keep the same StartsWith overload and do not switch to an ordinal comparison, since that is a separate decision and would alter the predicate for reasons unrelated to this problem.

Two odd inputs change, and I want both to be deliberate. An empty name makes Substring(1) throw an argument exception today, while CloseSelection simply searches for it. With the new lines it is searched for like any other name and, unless a group happens to hold an empty entry, gets the fallback. A null name still throws, because StartsWith is called on it, so that contract is unchanged.

The other is a name whose first character is neither the prefix nor part of the font name. Today ListFile("xSerif") drops the "x" and resolves to "Serif", although CloseSelection("xSerif") returns false. With the new lines it gets the fallback, in line with the predicate. I think that is right, since the old match is an accident of blind trimming. TemplateSite passes a fixed string, ProcessBookmark(43029), to ListFile, and it should be checked that it carries either the prefix or a bare name.

CopyToolbar is internal, so something else in the assembly might call it directly. A caller that already strips the prefix gets the same result as before, because a bare name passes through the prefix test untouched. A caller that passes the prefixed form today gets the fallback and would now get the proper group entry. The signature and the fallback value do not change, and neither does the rule that the first matching group wins.

Several comments become false and have to follow. The summary on ListFile says that the first character is dropped and an empty argument throws. ChangePackage describes the same unconditional trimming, and CloseSelection has a note contrasting itself with CopyToolbar's callers. The overview at the head of the source should also say that one search serves both methods, since that is the property a later maintainer must not break.

A test should pin the agreement itself: for every entry in every group, both the bare and the prefixed form make CloseSelection return true and CopyToolbar return the first entry of the first group holding that entry. ChangePackage should give identical arrays for the two forms with the same 256 glyph names. Beyond that, an unknown name and an empty name should both return ProcessBookmark(40721), and null should still throw.

@@ -1,8 +1,10 @@
 /*
  * Maps a font name to a fixed pair of tables: a glyph-name-to-index dictionary and a matching
  * array of per-glyph data or widths. That pair is then used to look up an entry by character code.
- * CopyToolbar reduces an incoming name to the first entry of whichever handlerCollection group
- * contains it. The ListFile and ChangePackage chains compare that result against the same fixed
+ * FindNameGroup looks up an incoming name in handlerCollection, with or without its leading
+ * prefix. CloseSelection reports whether a group was found, and CopyToolbar reduces the name to
+ * that group's first entry, so the two always agree on which names are known.
+ * The ListFile and ChangePackage chains compare CopyToolbar's result against the same fixed
  * strings to pick the pair. ListFile stores the chosen pair in activeValues and logInstance, and
  * LoadContext reads them, so ListFile must run before LoadContext. CleanMethod fills
  * syncObjectCount, one of the shared static dictionaries both chains can select.
@@ -275,15 +277,17 @@
 
 		/// <summary>
 		/// Selects this instance's name map and data table from the given font name, then sets a
-		/// unit bounding box and a single encoding record. The first character of the argument is
-		/// dropped before matching, so a null argument throws, and so does an empty one, because
-		/// Substring(1) on a zero-length string is out of range.
+		/// unit bounding box and a single encoding record. The name may be given with or without
+		/// its leading prefix. A null argument throws, while an empty one is looked up like any
+		/// other name.
 		/// </summary>
 		internal void ListFile(string wrapper)
 		{
-			// CopyToolbar returns either a group's first name or the ProcessBookmark(40721)
-			// string. An unrecognised name therefore falls through to the first branch below.
-			wrapper = CopyToolbar(wrapper.Substring(1));
+			// The name is passed on whole. CopyToolbar drops the leading prefix itself, and only
+			// when it is there, so a bare name keeps its first letter. It returns either a group's
+			// first name or the ProcessBookmark(40721) string, so an unrecognised name takes the
+			// first branch below.
+			wrapper = CopyToolbar(wrapper);
 			// Each branch pairs a static dictionary with its static table. If the normalized name
 			// matches no branch, activeValues and logInstance keep whatever they held before.
 			if (wrapper == BitmapSerializer.ProcessBookmark(40721))
@@ -470,8 +474,9 @@
 		}
 		/// <summary>
 		/// Builds a 768-element array of triples for codes 0 to 255: the code twice, followed by
-		/// the width of the glyph that pathEnabled names for that code. It uses only static tables
-		/// and needs no instance state.
+		/// the width of the glyph that pathEnabled names for that code. The font name may be given
+		/// with or without its leading prefix, as in ListFile, so both pick the same font. It uses
+		/// only static tables and needs no instance state.
 		/// </summary>
 		internal static int[] ChangePackage(string wrapper, string[] pathEnabled)
 		{
@@ -480,9 +485,9 @@
 			int[] widths = BitmapSet.messageList;
 			int[] result = null;
 			Dictionary<string, int> nameMap = BitmapSet.windowToken;
-			// The same normalization as in ListFile: drop the first character, then map the name
-			// to its group's first name or to the fallback string.
-			wrapper = BitmapSet.CopyToolbar(wrapper.Substring(1));
+			// The same normalization as in ListFile: CopyToolbar drops the prefix if there is one,
+			// then maps the name to its group's first name or to the fallback string.
+			wrapper = BitmapSet.CopyToolbar(wrapper);
 			if (wrapper == BitmapSerializer.ProcessBookmark(40721))
 			{
 				widths = BitmapSet.messageList;
@@ -595,56 +600,53 @@
 		/// </summary>
 		internal static bool CloseSelection(string wrapper)
 		{
-			// Only one leading character is removed, and only when the prefix is present.
-			// CopyToolbar's callers instead always drop the first character.
+			// CopyToolbar uses the same search, so a name accepted here always resolves to a group
+			// there rather than to the fallback.
+			return BitmapSet.FindNameGroup(wrapper) != -1;
+		}
+
+		/// <summary>
+		/// Reduces a font name, with or without its leading prefix, to the first entry of the group
+		/// that contains it. If no group contains it, the fallback string that ListFile and
+		/// ChangePackage test first is returned.
+		/// </summary>
+		internal static string CopyToolbar(string wrapper)
+		{
+			int groupIndex = BitmapSet.FindNameGroup(wrapper);
+			// The return value is never the raw argument. It is either a group's head entry or the
+			// fallback.
+			if (groupIndex == -1)
+			{
+				return BitmapSerializer.ProcessBookmark(40721);
+			}
+			return BitmapSet.handlerCollection[groupIndex][0];
+		}
+
+		/// <summary>
+		/// Returns the index of the first handlerCollection group that contains the font name, or
+		/// -1 if none does. This is the only place that normalizes a name: the leading prefix is
+		/// dropped if present, then every ProcessBookmark(41062) occurrence is removed.
+		/// </summary>
+		private static int FindNameGroup(string wrapper)
+		{
+			// Only one leading character is removed, and only when the prefix is present. Callers
+			// must not strip anything themselves, or a bare name would lose its first letter.
 			if (wrapper.StartsWith(BitmapSerializer.ProcessBookmark(41059)))
 			{
 				wrapper = wrapper.Substring(1);
 			}
 			// Replace removes every occurrence, not just the first, before the name is compared.
 			wrapper = wrapper.Replace(BitmapSerializer.ProcessBookmark(41062), "");
-			// A match anywhere in a group counts, not only its first entry. The result is true as
-			// soon as any group contains the name.
+			// A match anywhere in a group counts, not only its first entry. Groups are searched in
+			// order, so a name listed in several groups resolves to the first of them.
 			for (int i = 0; i < BitmapSet.handlerCollection.Length; i++)
 			{
 				if (System.Array.IndexOf<string>(BitmapSet.handlerCollection[i], wrapper) != -1)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Normalizes a name by removing every ProcessBookmark(41062) occurrence, then finding the
-		/// first group that contains the result. That group's first entry is returned. If no group
-		/// contains it, the fallback string that ListFile and ChangePackage test first is returned.
-		/// </summary>
-		internal static string CopyToolbar(string wrapper)
-		{
-			// fontName starts as the unmodified input, but every path below reassigns it. The
-			// return value is never the raw argument.
-			string fontName = wrapper;
-			wrapper = wrapper.Replace(BitmapSerializer.ProcessBookmark(41062), "");
-			bool found = false;
-			for (int i = 0; i < BitmapSet.handlerCollection.Length; i++)
-			{
-				if (System.Array.IndexOf<string>(BitmapSet.handlerCollection[i], wrapper) != -1)
-				{
-					// Groups are searched in order, so a name listed in several groups resolves to
-					// the first group's head entry.
-					fontName = BitmapSet.handlerCollection[i][0];
-					found = true;
-					break;
-				}
-			}
-			// found separates a real match from the fallback, because the loop only breaks on
-			// success.
-			if (!found)
-			{
-				fontName = BitmapSerializer.ProcessBookmark(40721);
-			}
-			return fontName;
+			return -1;
 		}
 	}
 }
